When a cable calibration run throws an error, the busy indicator stays on screen and the dialog never recovers. A failed run should close the indicator and show the calibrator's current port again, so the user can retry. The error itself must still surface as it does today.

Pressing Next attaches a completion handler, and the work then runs off the UI thread: it shows the busy indicator and calls PerformCalibration. The comment there says the handler removes itself when the calibration completes, so all tidying up hangs on that one event. If PerformCalibration throws, control leaves the block at once. Nothing in it closes the indicator or detaches the handler.

Take a run that throws before any completion is raised. Under the present lines one handler stays attached and the indicator stays open. If Next is reached again, a second handler joins the first, so one completion would call it twice and probably close and dispose the same indicator twice. With the new lines the same failure leaves no handler from that run and a closed indicator, and the dialog is refreshed from the calibrator's current port. For a run that returns normally the catch is never entered.

I catch around PerformCalibration and rethrow, because swallowing the error would hide it from the task, which receives it today. A finally block looks shorter, but it would also tidy up after every successful run, repeating what the completion handler does. It would also be wrong if the calibrator ever raises completion after PerformCalibration returns, which still has to be checked.

One edge case needs care. If completion is raised inside PerformCalibration and something fails after the indicator is closed, the catch asks for a second close. CloseBusyIndicator therefore clears the field once it has disposed the indicator and does nothing when the field is empty. Detaching a handler that is already gone is harmless. A test should use a calibrator that throws, then check that the indicator is closed, that the task still carries the exception, and that a following successful run handles completion exactly once. The input settings panel, which constructs this view model, needs no change.

@@ -165,7 +165,7 @@
         private void DoCalibration()
         {
             // A handler is added on every Next press and removes itself when that calibration
-            // completes.
+            // completes; if the run throws, the catch below removes it.
             _cableCalibrator.CalibrationCompleted += new EventHandler<BbiqCalEventArgs>(CableCalibrationCompleted);
 
             // The calibration runs off the UI thread so the busy indicator can show and the dialog
@@ -175,7 +175,19 @@
                     ShowPortCalAndBusyIndicator();
 
                     // Perform calibration on each port one by one
-                    _cableCalibrator.PerformCalibration();
+                    try
+                    {
+                        _cableCalibrator.PerformCalibration();
+                    }
+                    catch
+                    {
+                        // A failed run may never report completion, so the dialog is restored here
+                        // before the error goes on to the task.
+                        _cableCalibrator.CalibrationCompleted -= new EventHandler<BbiqCalEventArgs>(CableCalibrationCompleted);
+                        CloseBusyIndicator();
+                        UpdateImageAndStrings();
+                        throw;
+                    }
 
                 });
         }
@@ -220,8 +232,13 @@
         {
             Action action = () =>
             {
-                _busyIndicator.Close();
-                _busyIndicator.Dispose();
+                // A run that fails after completing asks for a second close, which does nothing.
+                if (_busyIndicator != null)
+                {
+                    _busyIndicator.Close();
+                    _busyIndicator.Dispose();
+                    _busyIndicator = null;
+                }
             };
             RunOnDispatcherThread(action);
         }
